The first guild test runs through a whole story in one case: finding and joining a guild, leaving it, declining an invite, being refused by a withdrawn one, and founding a second guild. The first thing to break hides everything after it. Several steps along the way also ignore the server's answer, so a failed step shows up later as a different fault. Give each of these behaviours its own case, and have every guild set-up step there fail where it fails, with the server's message. Also cover a closed guild letting in a player who declined and is invited again. No existing check may be lost.

The first guild case is one method whose name lists five outcomes. It creates a guild in the game, lets the other player find and join it, and makes the creator leave. The new leader then closes the guild and invites the player back. From there it checks a declined invite, then a withdrawn one, and finally a second guild. Each stage rests on everything before it, so one broken stage takes the rest of the story down with it.

The ordering does not only hide failures, it also blurs what each check means. The withdrawn invite is tested only on a player who has already declined one and been refused a direct join. If the withdrawal refusal breaks, I cannot tell from the case whether the withdrawal itself is at fault or something the earlier decline left behind.

The second weakness is the discarded answers. SetGuildOptions, both InviteToGuild calls, DeclineGuildInvite and UninviteToGuild are all wrapped in a bare Wait, which returns the Response, and nobody looks at it. The join by the other player is checked with Assert.False on IsError, but without a message, so a failure there says only that a boolean has the wrong value.

Take the close as an example. Suppose SetGuildOptions answers with an error. Under the present lines that answer vanishes, the guild probably stays open, and the player's later JoinGuild probably goes through. The case then fails on the expected "uninvited", which points at the decline rather than at the close. With the new lines the same error fails the test at the SetGuildOptions step, with the server's ErrorMessage as the assertion text.

UninviteToGuild behaves the same way. If it errors today, the invite stands, the accept probably succeeds, and the report is again a missing "uninvited", now blamed on AcceptGuildInvite. With the new lines the withdrawal fails at its own line. When every step goes through, both forms reach the same refusals with the same expected text.

For the answers I add Succeed, which waits as Wait does and then asserts on IsError with ErrorMessage. Rows already treats an error response this way, so the style is the file's own. I do not put the assertion into Wait itself, because the refusal checks need an error Response handed back to compare its ErrorMessage. The split is therefore simple: Wait where the answer is the subject, Succeed where a step merely has to work.

The three refusal and re-invite cases, and the one about founding another guild, all need the same starting point: a closed guild led by the other player, with the game's player outside it. I get there the way the present case does, through creating, joining, leaving and closing, and put that in LeaveAClosedGuildToTheOther, which gives back the guild's id. Having the other player's session create the guild directly would be shorter, but I would have to check how such a call is made, and the existing route is known to lead where I need it. The assertion that the creator has no guild after leaving lives in that helper, so every case that uses it repeats the check.

The first case keeps the search by "harbour" and the join, and gains one check: after the join, the polled guild lists exactly the two players. I compare sorted ids, so the order in which the server lists members does not matter. A join that answers without error but adds nobody would pass today and fails with this.

That check needs the poll that the invite case already does, where LoadPlayerGuild feeds SetupGuild before completing the wait and CurrentGuild is read afterwards. I move it into PollTheGuild so both cases share it. The poll's answer is ignored today as well; going through Succeed, an error is reported there and not as a wrong member or invite list a few lines on.

Splitting could silently lose one check. GuildInvite uses Single, so looking up the second invite after a decline only works if the declined invite's mail is gone. I make that explicit in the decline case, which asserts that no guild_invite mail remains before trying the direct join. The implicit form also survives, since the case about being invited again looks up a second invite after declining the first. The comment inside GuildInvite speaks of the first test, which stops being right, so I reword it to describe the situation and not a position in the file.

The case about being invited again is new behaviour under test. Today both attempts to get back into the closed guild end in "uninvited", so a server that refused everybody would satisfy them both. Here the player declines, is invited again, and accepts the new mail, and that accept must succeed. It gives the two refusals something to be contrasted with.

To show that the accept really made the player a member, I have the leader invite them once more and expect "InGuild". As far as I know that is the answer an invite gets once its target has joined, so it is firmer ground than reading the player's guild back through the game's manager right after a raw session call. It does not prove which guild the player is in, but the only accept in that case is for the closed guild's invite.

For the withdrawn invite, the order matters. The mail has to be looked up after the withdrawal, because the point is that the mail is still there and no longer opens the door. I keep GuildInvite inside the accept call as it stands, so if withdrawing ever removed the mail, Single would fail and say so. The numeric BFID passed to UninviteToGuild, unlike the string that InviteToGuild takes, also stays as it is, with its comment.

The last case founds "Second Watch" after leaving, with the same 5000 gold set once before the first guild, so it asks no more of the town's purse than the present story does. Its name and id checks stay, and it also requires the new guild's id to differ from the one left behind. The cost of all this is that the game loads five times where it loads once now, and that the old test name disappears, so anything that selects the test by that name needs the new ones. I accept both for failures that name the behaviour that broke.

@@ -96,6 +96,25 @@
             return got;
         }
 
+        /// <summary>
+        /// A call that must go through: waits as Wait does, and fails the test with the server's
+        /// message when the answer is an error.
+        /// </summary>
+        static void Succeed(Action<Action<Response>> call)
+        {
+            Response got = Wait(call);
+            Assert.False(got.IsError, got.ErrorMessage);
+        }
+
+        /// <summary>The player's guild, read from the server as the guild tab polls it.</summary>
+        static Guild PollTheGuild()
+        {
+            // The callback feeds the response to SetupGuild before completing the wait, so
+            // CurrentGuild is up to date when Succeed returns.
+            Succeed(cb => Anvil.Session.LoadPlayerGuild(res => { GuildManagerUX.Instance.SetupGuild(res); cb(res); }));
+            return GuildManagerUX.Instance.CurrentGuild;
+        }
+
         static List<Dictionary<string, object>> Rows(Response res)
         {
             // An error response fails the test with the server's message as the assertion text.
@@ -109,8 +128,8 @@
         static string GuildInvite()
         {
             // Single fails on zero or several guild_invite mails, so when this runs the mailbox
-            // must hold exactly one invite. In the first test this means the declined invite's
-            // mail is gone before the second invite is looked up.
+            // must hold exactly one invite. For a player who declined and is invited again this
+            // means the declined invite's mail is gone before the second invite is looked up.
             return (string)Rows(Wait(Anvil.Session.GetMail)).Single(m => (string)m["type"] == "guild_invite")["msgid"];
         }
 
@@ -123,7 +142,7 @@
         }
 
         [Fact]
-        public void GuildCreatedInTheGame_IsJoinedByAnother_AndTheLeaverDeclinesTheClosedGuild_IsRefusedByAWithdrawnInvite_AndCreatesAnother()
+        public void GuildCreatedInTheGame_IsFoundByPartOfItsName_AndJoinedByAnother()
         {
             RTSBuilderSim town = StartTests.LoadTheGame(mServer);
             town.DirectlySetResource(RTSResource.gold, FixedPointNumber.Create(5000));
@@ -136,7 +155,21 @@
             // long equal to gid. The lower-case partial "harbour" must match "Harbour Guard" and
             // only that guild.
             Assert.Equal(gid, Rows(Wait(cb => mOther.GuildSearch(string.Empty, "harbour", string.Empty, 20, cb))).Single()["gid"]);
-            Assert.False(Wait(cb => mOther.JoinGuild(gid, cb)).IsError);
+            Succeed(cb => mOther.JoinGuild(gid, cb));
+            // The next poll lists both players, in whatever order the server gives them.
+            Assert.Equal(new[] { town.BFID, mOther.BFID }.OrderBy(id => id), PollTheGuild().GuildMembers.Select(m => m.BFID).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The game's player creates a guild, the other player joins it and the creator leaves; the
+        /// other player, now its leader, closes it. Gives the closed guild's id.
+        /// </summary>
+        long LeaveAClosedGuildToTheOther(RTSBuilderSim town)
+        {
+            town.DirectlySetResource(RTSResource.gold, FixedPointNumber.Create(5000));
+            CreateGuild("Harbour Guard");
+            long gid = GuildManagerUX.Instance.CurrentGuild.GID;
+            Succeed(cb => mOther.JoinGuild(gid, cb));
 
             bool left = false;
             GuildManagerUX.Instance.LeaveGuild(() => left = true);
@@ -145,26 +178,68 @@
             // options and invite in the next steps.
             Assert.False(town.Player.HasGuild);
 
-            // The new leader closes the guild and invites the player back, who declines.
-            Wait(cb => mOther.SetGuildOptions(string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, cb));
+            // The new leader closes the guild (the false option).
+            Succeed(cb => mOther.SetGuildOptions(string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, cb));
+            return gid;
+        }
+
+        /// <summary>The other player invites the game's player to their guild.</summary>
+        void InviteThePlayer()
+        {
             // The invite is addressed by the player's BFID as a string, with a display name.
-            Wait(cb => mOther.InviteToGuild(Anvil.Session.BFID.ToString(), "Player", cb));
+            Succeed(cb => mOther.InviteToGuild(Anvil.Session.BFID.ToString(), "Player", cb));
+        }
+
+        [Fact]
+        public void ClosedGuild_RefusesThePlayer_WhoDeclinedItsInvite()
+        {
+            long gid = LeaveAClosedGuildToTheOther(StartTests.LoadTheGame(mServer));
+            InviteThePlayer();
             string invite = GuildInvite();
-            Wait(cb => Anvil.Session.DeclineGuildInvite(invite, cb));
-            // The guild was closed (the false option above) and the invite declined, so joining
-            // directly is refused with "uninvited".
+            Succeed(cb => Anvil.Session.DeclineGuildInvite(invite, cb));
+            // The declined invite's mail is gone.
+            Assert.DoesNotContain(Rows(Wait(Anvil.Session.GetMail)), m => (string)m["type"] == "guild_invite");
+            // The guild is closed and the invite declined, so joining directly is refused with
+            // "uninvited".
             Assert.Equal("uninvited", Wait(cb => Anvil.Session.JoinGuild(gid, cb)).ErrorMessage);
-
-            // Invited again and the invite withdrawn: its mail no longer lets the player in.
-            Wait(cb => mOther.InviteToGuild(Anvil.Session.BFID.ToString(), "Player", cb));
+        }
+
+        [Fact]
+        public void ClosedGuild_RefusesTheAccept_OfAWithdrawnInvite()
+        {
+            LeaveAClosedGuildToTheOther(StartTests.LoadTheGame(mServer));
+            InviteThePlayer();
             // Withdrawing the invite is addressed by the numeric BFID, unlike the string form that
             // InviteToGuild takes.
-            Wait(cb => mOther.UninviteToGuild(Anvil.Session.BFID, cb));
-            // GuildInvite runs its own Wait inside this call, so the mail lookup finishes before
-            // AcceptGuildInvite is sent.
+            Succeed(cb => mOther.UninviteToGuild(Anvil.Session.BFID, cb));
+            // The mail is still there but no longer lets the player in. GuildInvite runs its own
+            // Wait inside this call, so the mail lookup finishes before AcceptGuildInvite is sent.
             Assert.Equal("uninvited", Wait(cb => Anvil.Session.AcceptGuildInvite(GuildInvite(), cb)).ErrorMessage);
+        }
+
+        [Fact]
+        public void ClosedGuild_LetsThePlayerIn_WhoDeclinedAndIsInvitedAgain()
+        {
+            LeaveAClosedGuildToTheOther(StartTests.LoadTheGame(mServer));
+            InviteThePlayer();
+            string declined = GuildInvite();
+            Succeed(cb => Anvil.Session.DeclineGuildInvite(declined, cb));
+
+            InviteThePlayer();
+            string invite = GuildInvite();
+            Succeed(cb => Anvil.Session.AcceptGuildInvite(invite, cb));
+            // The player is a member now: one more invite is refused with "InGuild".
+            Assert.Equal("InGuild", Wait(cb => mOther.InviteToGuild(Anvil.Session.BFID.ToString(), "Player", cb)).ErrorMessage);
+        }
+
+        [Fact]
+        public void PlayerWhoLeftAGuild_CreatesAnother()
+        {
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            long leftGid = LeaveAClosedGuildToTheOther(town);
 
             CreateGuild("Second Watch");
+            Assert.NotEqual(leftGid, GuildManagerUX.Instance.CurrentGuild.GID);
             Assert.Equal("Second Watch", GuildManagerUX.Instance.CurrentGuild.Name);
             Assert.Equal(GuildManagerUX.Instance.CurrentGuild.GID, town.Player.GuildID);
         }
@@ -177,10 +252,7 @@
             CreateGuild("Harbour Guard");
             // Invited as OtherPlayerActionMenu does, the guild then polled as the guild tab does.
             Assert.False(Wait(cb => Anvil.Session.InviteToGuild(mOther.BFID.ToString(), "Other", cb)).IsError);
-            // The callback feeds the response to SetupGuild before completing the wait, so
-            // CurrentGuild shows the pending invite when Wait returns.
-            Wait(cb => Anvil.Session.LoadPlayerGuild(res => { GuildManagerUX.Instance.SetupGuild(res); cb(res); }));
-            Guild guild = GuildManagerUX.Instance.CurrentGuild;
+            Guild guild = PollTheGuild();
             // Only the leader is a member: an invite alone adds no one.
             Assert.Equal(town.BFID, Assert.Single(guild.GuildMembers).BFID);
             Guild.GuildInvite invite = Assert.Single(guild.GuildInvites);
